On a hole with several cups, the random cup choice draws from all of them every time. The same cup can come up twice running, and another can stay unplayed for a long while, which makes putting practice uneven.

Let the game designer, or game code, choose how the cup is picked: as today; at random but with every cup coming up once before any returns; or each cup in turn, in course order. Neither new way may give the same cup twice running when there are several. Today's behaviour stays the default, and choosing a cup by index keeps working.

SelectHolecupIndex without an argument returns 0 when the hole has no cups, and otherwise hands Random.Range(0, m_listHolecup.Count) to the overload that takes a byte. That overload checks the index against the list, stores it in m_nHolecupIndex and moves the cup there through SetHolecupBottom. Nothing in either method remembers which cups have been picked before, so each draw is independent of the last one.

The effect is easy to work out for four cups. After cup 2, the next draw is cup 2 again one time in four, and a run such as 2, 2, 0, 2 is perfectly legal. The chance that four draws visit four different cups is 24 in 256, a little over nine percent, and a given cup is missed by all four draws 81 times in 256. For a player who wants to practise the whole green, that is a poor spread.

I don't want to replace the independent draw outright. Some modes probably rely on it, or at least nobody has asked for it to go, so the new behaviour has to be an option whose default is what happens now. An enum of three modes fits better than a bool, because going through the cups in their order is the other obvious wish, and it needs the same bookkeeping as a shuffled round. With PICK_RANDOM the method still makes the same single Random.Range call over the full count, so the sequence of random numbers it consumes does not change either.

The mode is a serialized field, because this is a MonoBehaviour and the inspector is the cheapest place to set it without touching any other class. A pair of accessors, SetHolecupPickMode and GetHolecupPickMode, covers a settings screen or a game mode that wants to switch it at run time. I keep the enum nested in Holecup so that its name cannot collide with the project's other enums.

The simplest way to avoid repeats would be to redraw while the result equals m_nHolecupIndex. That only stops immediate repeats: with four cups, 0, 1, 0, 1 could still go on for a long time. Shuffling a list of indices up front and dealing from it would cover every cup, but it goes stale as soon as somebody picks a cup by index, and it gives the in-order mode nothing to share. Remembering the cups already picked, and drawing from those that are left, handles all of this with one list.

I store the picked cups as Transforms and not as indices. An index only means something relative to one particular m_listHolecup, while a Transform identifies the cup itself. That matters in Init, which ComponentPointer calls on this component, probably at every new hole. If a putting mode runs Init again between putts on the same green, a round that Init simply cleared would never get past its first cup, and the option would do nothing. So Init only drops those remembered cups that are not in the freshly collected list: the same green carries on its round, and a different one starts clean. Cups whose objects have been destroyed drop out the same way, since they cannot be found in the new list.

Marking a cup as picked belongs in the byte overload, inside the range check, right after SetHolecupBottom. Both ways of choosing pass through that point, so a cup chosen explicitly by index also counts towards the round. I think that is right: if something else dictates cup 2, the player has just putted at cup 2. An index out of range still changes nothing and marks nothing. The return value and the movement of the cup stay as they are.

The marking happens in PICK_RANDOM too, although that mode never reads the list. The cost is tiny, because a cup is taken out before it is put back at the end, so the list never grows beyond the number of cups. The benefit is that switching modes in the middle of a hole needs no special handling. If cups 0 and 2 of four have come up at random, a switch to PICK_ROUND offers 1 and 3 next.

Keeping the latest pick at the end of the list also settles the seam between rounds. When no cup is left, the last entry is the one that closed the round. I clear the list, gather all cups again and leave that one out of the opening draw only, provided there is more than one cup. It is still unplayed in the new round, so it comes up later in it, and every round still covers the whole green. I take the last entry and not m_nHolecupIndex for this, because the list survives Init by design and so states directly which cup was picked last.

Take four cups in PICK_ROUND, with cup 2 picked first. The cups left are 0, 1 and 3, and a draw of 1 from Random.Range(0, 3) gives cup 1. Then 0 and 3 are left; a draw of 0 gives cup 0, and the only one remaining is cup 3. The next call finds nothing left, starts over and draws from 0, 1 and 2. Under the present code, that second call after cup 2 could just as well have returned 2 again.

In PICK_ORDER with three cups the result is 0, 1, 2, 0, 1, 2, because the lowest unplayed index is always taken and the cup left out at the seam is the last one. An explicit choice can bend this slightly: after cups 1 and 2 have been chosen by index, the order mode gives 0 to finish the round, then opens the next round with 1, comes back to 0, then 2, and is regular from there. I accept that, because not repeating a cup at once matters more than strict order straight after a manual choice.

A hole with a single cup has to keep working in every mode. There the round ends after each pick, the list is gathered again with one entry, nothing is left out because the count is not above one, and index 0 comes back. A hole with no cups never reaches the new code, since the early return of 0 comes first. That same check means that an empty set of remaining cups implies at least one remembered cup, so reading the last entry is safe.

Tests should pin down that the default mode still draws over the full count, that PICK_ROUND yields every index exactly once in each block of as many calls as there are cups, and that two neighbouring picks across the seam differ when there are at least two cups. They should also cover the plain PICK_ORDER sequence, a choice by index counting as picked, the single cup, and a second Init on the same course continuing the round while a different course starts fresh.

What still has to be checked is how the putting mode calls this. If it rolls a random index of its own and uses the byte overload, the new modes will have no say there, although its picks will still be remembered. In that case the mode has to call the version without an argument to benefit.

@@ -9,9 +9,26 @@
 /// QUAVEVEX_TARGET_INDEX name). The top position is the cup's rim (bottom + cup height), where the
 /// pole and the shot aim. The driving range places the cup itself through SetHolecupPosi and
 /// SetHolecupTopPosi; a hole without an active "HoleCupPosi" keeps the cup placed last.
+/// On a hole with several cups the pick mode (inspector or SetHolecupPickMode) says whether
+/// SelectHolecupIndex draws from all cups each time or goes through every cup before one returns.
 /// </summary>
 public class Holecup : MonoBehaviour
 {
+	/// <summary>
+	/// How SelectHolecupIndex picks among the cups of a hole that has several.
+	/// </summary>
+	public enum HOLECUP_PICK_ENUM
+	{
+		PICK_RANDOM = 0,	// any cup each time, the current one included
+		PICK_ROUND,			// at random, but every cup once before one comes again
+		PICK_ORDER,			// every cup in turn, in the order they are found on the course
+	}
+
+	[SerializeField]
+	private HOLECUP_PICK_ENUM m_nHolecupPickMode	= HOLECUP_PICK_ENUM.PICK_RANDOM;
+	// The hole's cups already picked in the running round, the latest pick last.
+	private List<Transform> m_listHolecupPlayed		= new List<Transform>();
+
 	private GameProcess m_comGameProc				= null;
 	private Transform m_transHolecup				= null;
 	private Vector3 m_vHolecupTopPosi				= Vector3.zero;
@@ -39,6 +56,9 @@
 			}
 		}
 
+		// The same cups set up again go on with their round; the cups of another hole drop out of it.
+		m_listHolecupPlayed.RemoveAll(transPlayed => !m_listHolecup.Contains(transPlayed));
+
 		// Without an active cup marker (the driving range's short-game drills) the cup placed last
 		// stays: the range moves it itself.
 		GameObject goHolecup = GameObject.Find("HoleCupPosi");
@@ -127,7 +147,8 @@
 	}
 
 	/// <summary>
-	/// Makes one of the hole's cups, picked at random, the current cup; returns its index.
+	/// Makes one of the hole's cups, picked as the pick mode says (by default at random from all
+	/// of them), the current cup; returns its index.
 	/// </summary>
 	public short SelectHolecupIndex()
 	{
@@ -135,11 +156,16 @@
 		{
 			return 0;
 		}
+		if (m_nHolecupPickMode != HOLECUP_PICK_ENUM.PICK_RANDOM)
+		{
+			return SelectHolecupIndex((byte)PickUnplayedHolecupIndex());
+		}
 		return SelectHolecupIndex((byte)Random.Range(0, m_listHolecup.Count));
 	}
 
 	/// <summary>
 	/// Makes the hole's cup of that index the current cup (an index out of range keeps the cup).
+	/// The cup then counts as picked in the running round.
 	/// </summary>
 	public short SelectHolecupIndex(byte nIndex)
 	{
@@ -147,8 +173,68 @@
 		{
 			m_nHolecupIndex = nIndex;
 			SetHolecupBottom(m_listHolecup[nIndex]);
+			MarkHolecupPlayed(m_listHolecup[nIndex]);
 		}
 		return m_nHolecupIndex;
+	}
+
+	/// <summary>
+	/// Sets how SelectHolecupIndex picks from now on. The cups picked so far on this hole still
+	/// count, so a round begun in another mode goes on with the cups that are left.
+	/// </summary>
+	public void SetHolecupPickMode(HOLECUP_PICK_ENUM nPickMode)
+	{
+		m_nHolecupPickMode = nPickMode;
+	}
+
+	public HOLECUP_PICK_ENUM GetHolecupPickMode()
+	{
+		return m_nHolecupPickMode;
+	}
+
+	// Counts the cup as picked in the running round, as the latest pick.
+	private void MarkHolecupPlayed(Transform trans)
+	{
+		m_listHolecupPlayed.Remove(trans);
+		m_listHolecupPlayed.Add(trans);
+	}
+
+	// The index of a cup not yet picked in the running round; starts a new round when none is left.
+	// The hole must have at least one cup.
+	private int PickUnplayedHolecupIndex()
+	{
+		List<int> listLeft = FindUnplayedHolecups();
+		if (listLeft.Count == 0)
+		{
+			// The new round must not open with the cup that closed the old one.
+			Transform transLast = m_listHolecupPlayed[m_listHolecupPlayed.Count - 1];
+			m_listHolecupPlayed.Clear();
+			listLeft = FindUnplayedHolecups();
+			if (listLeft.Count > 1)
+			{
+				listLeft.Remove(m_listHolecup.IndexOf(transLast));
+			}
+		}
+
+		if (m_nHolecupPickMode == HOLECUP_PICK_ENUM.PICK_ORDER)
+		{
+			return listLeft[0];
+		}
+		return listLeft[Random.Range(0, listLeft.Count)];
+	}
+
+	// The indices of the hole's cups not yet picked in the running round, lowest first.
+	private List<int> FindUnplayedHolecups()
+	{
+		List<int> listLeft = new List<int>();
+		for (int i = 0; i < m_listHolecup.Count; i++)
+		{
+			if (!m_listHolecupPlayed.Contains(m_listHolecup[i]))
+			{
+				listLeft.Add(i);
+			}
+		}
+		return listLeft;
 	}
 
 	/// <summary>
